When one of the store tests fails, the only thing the report shows is the single xUnit mismatch, such as "Expected: none, Actual: game_run". It does not show which temporary or working-directory database file the test used, or what the computer rows held before and after each step. It also does not show how long the minute-check test waited for the background check. These tests share one store and a timer thread, so such failures are hard to reproduce. Each test should write that context to the xUnit test output, so a failed run can be understood from its log alone.

The tests in this class drive the encrypted store and the plain database through the model classes and check the results with bare xUnit asserts. When an assert fails, xUnit reports only the two values it compared. For these tests that is often not enough, because the interesting state lives in rows that the test reads and then discards. In ComputerLifecycle, for example, `read = Store.Find(mac)` is followed by four asserts on that one object. If `Assert.Equal(2, read.DisconnectTimer)` fails, the report does not say whether the status, New and SessionStart were as expected, or whether the row belonged to some other session.

The minute-check test has the weakest diagnostics. It starts a LocalUpdateManager, polls `Store.Find(lost).Status` every 100 ms for up to 60000 ms, and then asserts the status is none. Suppose it fails. The report says "Expected: none, Actual: game_run". It does not say whether the loop ran the full minute or how many ticks the lost computer had. It also does not say whether the fresh computer was touched at all, which would show whether the periodic check ran once. The comment in the loop already admits the first tick runs on a pool thread that earlier tests may keep busy. So the elapsed time and the rows at the end are the first things anyone would want to see.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and what it writes is attached to that test's result. It is printed when the test fails. That is better than `Console.WriteLine`, which xUnit v2 does not capture per test, and better than a logging framework, which this file does not use. The type lives in `Xunit.Abstractions`, so I need that one using directive. It ships with the xunit package the file already depends on. The constructor keeps calling `Store.Ready()` and also stores the helper in a readonly `_output` field. xUnit builds test classes itself, so the new constructor parameter costs nothing. Probably nothing else constructs StoreTests.

For the computer rows I want one helper that re-reads a MAC through `Store.Find` and writes a single line. The line holds the step name, the MAC, Name, Status, SessionId, GameId, New, SessionStart and DisconnectTimer. These are exactly the properties the tests already read, so the helper uses nothing new from the model. When `IsExists` is false it writes that the MAC has no row and stops there. ComputerLifecycle relies on Find returning a non-existing computer for an unknown MAC, so that case is real. Reading through `Store.Find` rather than logging the in-memory `c` matters. The tests deliberately check the stored row, and `c` is not reloaded by Add, as the lifecycle test itself notes.

In ComputerLifecycle I add a trace after each transition: after AskAccess, after AccessComplite and the two ticks, after ClearDisconnectTick, and after ClearSession. With the current code, after AskAccess("hash", "42", "Game") the line should read name=PC-renamed, status=ask_game_run, session=hash. After AccessComplite and two ticks it should read status=game_run, new=False and timer=2. The asserts do not change. The trace only runs before them, so a failure at any one assert comes with a full picture of the row at that moment. I also give `Assert.True(read.SessionStart > 0)` a message that states the actual SessionStart. Without it, a bare `Assert.True` failure says only "Expected: True, Actual: False", which is the least useful failure xUnit can print. The condition stays exactly as it is.

In ComputerListUpdatesAllComputers the step most likely to confuse is ClearTimer followed by ClearStatus. After it, the running computer must read a timer of 3 and stay game_run, while the asking one drops to none. I trace both MACs before ClearTimer and again after ClearStatus. If the running computer's timer came out at 2, the log would show where it started and where it ended. The bulk updates AddFlagNeedUpdateAllComputers and AddStatusDisconnectAllComputers are checked through aggregates over the whole computers table. That table is shared with whatever rows other code left behind. So I log one summary string built in SQL, with the row count and the min and max of need_update, is_connect and is_download. Then a failed `min(need_update)` check shows how many rows there are and what range the flags span, not just "Expected 1, Actual 0". The concatenation would be NULL only on an empty table. That cannot happen here, because the test has just inserted two rows.

For the minute check I restructure the poll loop so it remembers the last status it saw. Each time the status changes, it writes the elapsed milliseconds and the old and new status. The exit condition is the same as before: stop when the status is none or when 60000 ms have passed. The first check still happens before any sleep, as in the original `while`. Before the manager is constructed I trace both computers. That pins the starting point: game_run, with timer 6 for lost and 0 for fresh, given six AddDisconnectTick calls after AccessComplite. After the loop I write the total wait and trace both computers again. Take a run where the pool thread is starved. Today the only output is the status mismatch. With the new lines the log shows "lost starts as game_run", no transition line, "waited 60000 ms" or slightly more, and fresh still at its starting timer. That last detail says the periodic check never ran, rather than running and misjudging the session. The `DisconnectTimer >= 1` check on fresh also gets a message with the actual timer value.

The two database-creation tests need a different kind of context: where the file is. CheckCreatesEncryptedStoreOnceWithSeededSettings builds its store in `TestFolder.Create()`, a fresh folder whose path is not reported anywhere today. I write that path as soon as it is computed, so a failed schema or cipher check can be followed up by opening the file by hand. PlainDatabaseIsMadeOnceWithItsVersionInTheStore uses the relative name "evrilin_base.db", which depends on the working directory of the test runner. Logging `Path.GetFullPath("evrilin_base.db")` right after the first Check makes that explicit. `Path` comes from System.IO, which is already imported. I also log the properties row count each test records after its first Check. The later comparison is against that number, and seeing it helps tell a double seeding from a wrong starting file.

In TariffToGameMap the list assert compares whole arrays. The xUnit collection diff is decent, but I still log the games returned for the tariff right after the list object is made. This costs one extra call to SelectAllGamesByTariff before the assert. That method is probably a pure read, since the test already calls it twice without expecting any change from the first call.

I considered adding messages to every assert instead of using test output. `Assert.Equal` in xUnit v2 has no message overload, so that only works for `Assert.True`/`False`. Rewriting equality checks as `Assert.True(a == b, msg)` would make them worse, since the expected/actual formatting would be lost. So messages go only on the two `Assert.True` checks with numeric comparisons, and everything else goes to the output helper.

Nothing about the checks themselves changes. Every existing assert keeps its condition and its order. No cleanup moves, and no setting or stored row is written that was not written before. The header comment describes how the tests share the store and clean up, and that stays true. The only new reads are extra `Store.Find` and `Store.Scalar` calls, which these tests already make freely, plus one extra `SelectAllGamesByTariff` call. The new output is visible only in test results, so no production code or saved data depends on it.

What a reviewer should check is that a forced failure shows useful context. One way is to temporarily change the expected timer in the list test to 4. The output should then list the before and after rows for both MACs. A passing run should show the same lines, just without a failure attached.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -29,12 +30,34 @@
             public StoreInFile(string file) { _dbFileName = file; }
         }
 
-        public StoreTests() { Store.Ready(); }
+        readonly ITestOutputHelper _output;
+
+        public StoreTests(ITestOutputHelper output)
+        {
+            _output = output;
+            Store.Ready();
+        }
+
+        /// <summary>
+        /// Writes the stored row for mac to the test output, so a failing check shows what the
+        /// store held at that step and not only the one value the assert compared.
+        /// </summary>
+        void TraceComputer(string step, string mac)
+        {
+            Computer c = Store.Find(mac);
+            if (!c.IsExists)
+            {
+                _output.WriteLine($"{step}: {mac} has no row");
+                return;
+            }
+            _output.WriteLine($"{step}: {mac} name={c.Name} status={c.Status} session={c.SessionId} game={c.GameId} new={c.New} start={c.SessionStart} timer={c.DisconnectTimer}");
+        }
 
         [Fact]
         public void CheckCreatesEncryptedStoreOnceWithSeededSettings()
         {
             string file = Path.Combine(TestFolder.Create(), "rg_as_base.db");
+            _output.WriteLine("temporary store: " + file);
             Assert.True(new StoreInFile(file).Check());
 
             // cipher_version only answers when SQLCipher opened the file, which the default store
@@ -48,6 +71,7 @@
             Assert.Equal("none", Store.Scalar("SELECT value FROM properties WHERE property = 'AdminConfirmType';", file));
             Assert.Equal("false", Store.Scalar("SELECT value FROM properties WHERE property = 'InvertManualControl';", file));
             long rows = (long)Store.Scalar("SELECT count(*) FROM properties;", file);
+            _output.WriteLine($"properties rows after first Check: {rows}");
 
             // A second Check on the same file leaves the schema text and the properties row count
             // unchanged.
@@ -65,6 +89,7 @@
             // The path is relative, so the file lives in the working directory.
             File.Delete("evrilin_base.db");
             new DBManager().Check();
+            _output.WriteLine("plain database: " + Path.GetFullPath("evrilin_base.db"));
             object Plain(string sql) => Store.Scalar(sql, "evrilin_base.db", "");
             string schema = (string)Plain("SELECT group_concat(sql, ';') FROM sqlite_master;");
             Assert.Contains("CREATE TABLE computers", schema);
@@ -73,6 +98,7 @@
             // After Check, Property reports store version 501.
             Assert.Equal(501, new EvriLin.Model.Property().BdVersion);
             long rows = (long)Plain("SELECT count(*) FROM properties;");
+            _output.WriteLine($"plain properties rows after first Check: {rows}");
 
             new DBManager().Check();
             Assert.Equal(rows, Plain("SELECT count(*) FROM properties;"));
@@ -121,6 +147,7 @@
             new TariffAndGame().AddGameToTariff("Тариф-map", "g1");
             new TariffAndGame().AddGameToTariff("Тариф-map", "g2");
             var list = new TariffAndGameList();
+            _output.WriteLine("games of Тариф-map: " + string.Join(", ", list.SelectAllGamesByTariff("Тариф-map")));
             Assert.Equal(new[] { "g1", "g2" }, list.SelectAllGamesByTariff("Тариф-map"));
 
             var found = new TariffAndGame();
@@ -156,6 +183,7 @@
             // The arguments are a session id, a game id and a name. The call moves the computer to
             // ask_game_run and stores the session id.
             c.AskAccess("hash", "42", "Game");
+            TraceComputer("after AskAccess", mac);
             Computer read = Store.Find(mac);
             Assert.Equal("PC-renamed", read.Name);
             Assert.Equal(ComputerStatus.ask_game_run, read.Status);
@@ -166,16 +194,19 @@
             c.AccessComplite();
             c.AddDisconnectTick();
             c.AddDisconnectTick();
+            TraceComputer("after AccessComplite and two ticks", mac);
             read = Store.Find(mac);
             Assert.Equal(ComputerStatus.game_run, read.Status);
             Assert.False(read.New);
-            Assert.True(read.SessionStart > 0);
+            Assert.True(read.SessionStart > 0, $"SessionStart is {read.SessionStart}");
             Assert.Equal(2, read.DisconnectTimer);
             c.ClearDisconnectTick();
+            TraceComputer("after ClearDisconnectTick", mac);
             Assert.Equal(0, Store.Find(mac).DisconnectTimer);
 
             // ClearSession returns the status to none and empties GameId.
             c.ClearSession();
+            TraceComputer("after ClearSession", mac);
             read = Store.Find(mac);
             Assert.Equal(ComputerStatus.none, read.Status);
             Assert.Equal("", read.GameId);
@@ -201,14 +232,21 @@
 
             // Afterwards the running computer reads a timer of 3 and stays game_run, while the
             // asking one drops to none.
+            TraceComputer("before ClearTimer", running);
+            TraceComputer("before ClearTimer", asking);
             list.ClearTimer();
             list.ClearStatus();
+            TraceComputer("after ClearStatus", running);
+            TraceComputer("after ClearStatus", asking);
             Assert.Equal(3, Store.Find(running).DisconnectTimer);
             Assert.Equal(ComputerStatus.game_run, Store.Find(running).Status);
             Assert.Equal(ComputerStatus.none, Store.Find(asking).Status);
 
             list.AddFlagNeedUpdateAllComputers();
             list.AddStatusDisconnectAllComputers();
+            _output.WriteLine("computers: " + Store.Scalar(
+                "SELECT count(*) || ' rows, need_update ' || min(need_update) || '-' || max(need_update) || " +
+                "', is_connect max ' || max(is_connect) || ', is_download max ' || max(is_download) FROM computers;"));
             // A minimum of 1 means every row is flagged. A zero sum of the two maxima means both
             // columns are zero on every row, assuming the flags are 0 or 1.
             Assert.Equal(1L, Store.Scalar("SELECT min(need_update) FROM computers;"));
@@ -229,16 +267,33 @@
             l.AccessComplite();
             // Six ticks are enough for the check below to treat this session as lost.
             for (int i = 0; i < 6; i++) l.AddDisconnectTick();
+            TraceComputer("before manager", fresh);
+            TraceComputer("before manager", lost);
 
             // Constructing the manager starts its periodic check; the object itself is not kept.
             new LocalUpdateManager();
 
             var watch = Stopwatch.StartNew();
             // the first tick runs on a pool thread, which earlier tests may keep busy for a while
-            while (Store.Find(lost).Status != ComputerStatus.none && watch.ElapsedMilliseconds < 60000) Thread.Sleep(100);
+            ComputerStatus seen = Store.Find(lost).Status;
+            _output.WriteLine($"lost starts as {seen}");
+            while (seen != ComputerStatus.none && watch.ElapsedMilliseconds < 60000)
+            {
+                Thread.Sleep(100);
+                ComputerStatus now = Store.Find(lost).Status;
+                if (now != seen)
+                {
+                    _output.WriteLine($"{watch.ElapsedMilliseconds} ms: lost went from {seen} to {now}");
+                    seen = now;
+                }
+            }
+            _output.WriteLine($"waited {watch.ElapsedMilliseconds} ms");
+            TraceComputer("after wait", fresh);
+            TraceComputer("after wait", lost);
             Assert.Equal(ComputerStatus.none, Store.Find(lost).Status);
             // The fresh computer got at least one tick and stays running.
-            Assert.True(Store.Find(fresh).DisconnectTimer >= 1);
+            int freshTimer = Store.Find(fresh).DisconnectTimer;
+            Assert.True(freshTimer >= 1, $"fresh DisconnectTimer is {freshTimer}");
             Assert.Equal(ComputerStatus.game_run, Store.Find(fresh).Status);
             Store.Find(fresh).Delete(fresh);
             Store.Find(lost).Delete(lost);
